Objects registered on the application service component get lost in two ways. Installing another application disposes the one that holds them, so they can no longer be looked up and later registrations have no live home. Changes made during initialization are never announced, nor is the exchange itself, so ApplicationChanged subscribers keep stale objects.

Registered objects should stay reachable and alive until the component is disposed, with the installed application still answering first. Exchanges should be announced, and changes made during initialization announced once when it ends. Callers also need a way back to the component's own application.

The component has two roles that collide. It owns a DefaultApplication, which RegisterInterface always writes to, and it exposes a current Application, which GetApplicationObject reads from. At construction these are the same object, so a registration is immediately visible to a lookup. Once ExchangeApplication installs something else, the two separate, and nothing in the present code deals with that. Writes go to one object, reads come from the other, and the write side has already been disposed.

The disposal is the root of it. ExchangeApplication disposes whatever is current before installing the new object, and on the first exchange that is the default instance. The comment on PrvDispose says a disposed DefaultApplication has a null map. A RegisterInterface call after an exchange therefore adds to an object without a map, which probably fails outright. Even if AddInterface tolerates that, the registered object stays out of reach, because lookups only ask the installed application.

The second loss concerns the event. RegisterInterface raises ApplicationChanged only when Initialized is true and DesignMode is false. Between BeginInit and EndInit the condition fails, the notification is skipped, and no trace of it is kept. EndInit merely sets Initialized back to true. A subscriber that waits for the event before fetching its objects never learns about anything registered in that window, unless some later registration happens to raise it.

ExchangeApplication raises nothing at all, although it can change the answer to every lookup. A subscriber holding an object obtained from the previous application keeps using it after that application has been disposed. Given the event's name, an exchange is the change one would most expect it to report. I treat this as the same defect: the component's contents change and the people relying on them are not told.

The simplest repair is to let the default instance live as long as the component. ExchangeApplication still disposes the application it replaces, except when that application is mDefaultApplication, which is only set aside. PrvDispose already disposes the default instance and the current Application separately, so no new cleanup is needed there. Its comment should say that after an exchange these are two objects, and that this is where the default one ends.

I considered copying the registrations into the incoming application instead. The component makes its additions through AddInterface on a DefaultApplication, and I should not assume that every IApplication accepts additions. Copying would also write into an object the caller supplied, and it would need a second record of what was registered. Keeping the default instance alive avoids both, because it already is that record.

For lookups the installed application answers first, and the default instance is asked only when that answer is null. This order preserves every non-null result an installed application gives today. The reverse order would let an old registration shadow an object the new application deliberately supplies. If the default instance is itself current, there is no second query. I make the second call through an IApplication variable, since that is the interface through which GetObject is already used here.

Take a component where typeof(IFoo) is registered with object a, and then an application is installed that knows only IBar. Today GetApplicationObject(typeof(IFoo)) returns whatever the installed application says about an unknown type, presumably null, and a is unreachable. Afterwards the null leads to the default instance, which returns a. Asking for IBar gives the installed application's object in both cases. If both know IFoo, the installed one still wins.

The null convention needs checking against the implementations of GetObject. If an installed application throws for an unknown type, the exception passes through as it does now and the fallback is not reached. If DefaultApplication throws for an unknown type, a lookup that neither side can satisfy would begin to throw where it gives null today. I expect both to return null, but that has to be confirmed before this goes in.

For the event I want a single decision point, so both mutating methods go through PrvNotifyChanged. In design mode it does nothing. While initialization is open it sets mChangePending. Otherwise it clears the flag and raises the event. Clearing comes before raising, so a handler that throws does not leave a stale flag behind. EndInit sets Initialized first and then asks for the notification only if something is pending, so an empty BeginInit and EndInit pair remains silent.

With values: BeginInit, two registrations and EndInit raise the event zero times today and once afterwards. Two registrations outside such a pair still raise it twice. One event for the whole window is enough, because it carries EventArgs.Empty and only tells subscribers to look again. An exchange in the window joins the same single notification. In design mode the count stays at zero throughout.

Keeping the default instance alive also makes a return possible, which today it is not, since the object is already disposed. I add RestoreDefaultApplication, which passes the default instance to ExchangeApplication and so inherits its rules: the outgoing application is disposed, the event is raised, and nothing happens if the default is already current. I leave IApplicationService alone, because extending it could break other implementers. The main form creates the component with its container, and that constructor is unaffected.

Some consequences are noticeable to callers. Objects registered before an exchange are now held until the component goes away, so anything DefaultApplication.Dispose releases is released later than before. Exchanging to null remains allowed and lookups still throw ArgumentNullException then, but subscribers now receive an event in that state, and a handler that looks something up immediately will meet that exception. Handlers may also run inside EndInit, probably while a form is still being built, though only if something changed during initialization.

Tests should pin down a registration before an exchange and one after it, both found through GetApplicationObject, and an installed application winning when both sides know a type. A fake IApplication that counts its Dispose calls should show one call when it is replaced and none when it is passed in twice. The event count should be checked for an exchange, for a repeated exchange with the same object, and for full and empty initialization windows. Finally, a restore after an exchange should make the default instance current again with its registrations intact.

@@ -1,9 +1,13 @@
 /*
  * Hosts an IApplication as a designer component and hands out registered objects by type. On
  * construction it installs its own DefaultApplication as Application. RegisterInterface always
- * adds to that default instance and raises ApplicationChanged, unless a BeginInit/EndInit pair is
- * open or the component is in design mode. ExchangeApplication swaps in another IApplication and
- * disposes the previous one, and GetApplicationObject forwards lookups to whichever is current.
+ * adds to that default instance, which lives as long as the component does. ExchangeApplication
+ * swaps in another IApplication and disposes the previous one unless it is the default instance;
+ * RestoreDefaultApplication goes back to the default. GetApplicationObject asks the current
+ * application first and the default instance second.
+ *
+ * Registering and exchanging both raise ApplicationChanged. Between BeginInit and EndInit the
+ * event is held back and raised once by EndInit; in design mode it is not raised at all.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +19,25 @@
 	public class ApplicationServiceComponent: System.ComponentModel.Component, System.ComponentModel.ISupportInitialize, IApplicationService
 	{
 		/// <summary>
-		/// Starts true so that registrations made outside designer initialization raise
+		/// Starts true so that changes made outside designer initialization raise
 		/// ApplicationChanged at once; BeginInit clears it until EndInit.
 		/// </summary>
 		private bool Initialized = true;
+		/// <summary>
+		/// Set when a registration or an exchange happens between BeginInit and EndInit, so that
+		/// EndInit knows there is an ApplicationChanged to raise.
+		/// </summary>
+		private bool mChangePending;
 		private IApplication mApplication;
+		/// <summary>
+		/// Holds everything passed to RegisterInterface. It stays alive while another application
+		/// is installed, so that registrations are neither lost nor refused.
+		/// </summary>
 		private DefaultApplication mDefaultApplication = new DefaultApplication();
 
+		/// <summary>
+		/// Raised when lookups may give new answers: after a registration and after an exchange.
+		/// </summary>
 		public event EventHandler ApplicationChanged;
 
 		public ApplicationServiceComponent()
@@ -48,7 +64,8 @@
 		/// <summary>
 		/// Both the default instance and the current Application are disposed; when they are the
 		/// same object, the second DefaultApplication.Dispose finds its map already null and does
-		/// nothing.
+		/// nothing. After an exchange they are two objects, and the default instance, which
+		/// ExchangeApplication leaves alone, is disposed here.
 		/// </summary>
 		private void PrvDispose()
 		{
@@ -72,9 +89,35 @@
 			Initialized = false;
 		}
 
+		/// <summary>
+		/// Ends initialization and raises a single ApplicationChanged for everything that was
+		/// registered or exchanged since BeginInit; raises nothing when there was no change.
+		/// </summary>
 		public void EndInit()
 		{
 			Initialized = true;
+
+			if(mChangePending)
+				PrvNotifyChanged();
+		}
+
+		/// <summary>
+		/// Raises ApplicationChanged now, or leaves it to EndInit while initialization is open.
+		/// </summary>
+		private void PrvNotifyChanged()
+		{
+			if(DesignMode)
+				return;
+
+			if(!Initialized)
+			{
+				mChangePending = true;
+				return;
+			}
+
+			// Cleared first, so that a throwing handler does not leave a stale notification.
+			mChangePending = false;
+			OnApplicationChanged(EventArgs.Empty);
 		}
 
 		public void OnApplicationChanged(EventArgs e)
@@ -94,24 +137,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds to the default instance, whichever application is current. The object can be
+		/// looked up at once, unless the current application supplies its own for that type.
+		/// </summary>
 		public void RegisterInterface(Type type, Object ifc)
 		{
 			mDefaultApplication.AddInterface(type, ifc);
-
-			if (Initialized && !DesignMode)
-				OnApplicationChanged(EventArgs.Empty);
-		}
-
+			PrvNotifyChanged();
+		}
+
+		/// <summary>
+		/// Installs app as the current Application and disposes the one it replaces. The default
+		/// instance is only set aside, because it holds the registrations.
+		/// </summary>
 		public void ExchangeApplication(IApplication app)
 		{
 			// Passing the object already installed does nothing, so that object is not disposed.
 			if(Application != app)
 			{
-				if(Application != null)
+				if(Application != null && Application != mDefaultApplication)
 					Application.Dispose();
 
 				Application = app;
-			}
+				PrvNotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Makes the default instance the current Application again. The application it replaces
+		/// is disposed, as in any exchange; nothing happens when the default is already current.
+		/// </summary>
+		public void RestoreDefaultApplication()
+		{
+			ExchangeApplication(mDefaultApplication);
 		}
 
 		public object GetApplicationObject(Type objectType)
@@ -119,7 +178,16 @@
 			if(Application == null)
 				throw new ArgumentNullException("Application");
 
-			return Application.GetObject(objectType);
+			object result = Application.GetObject(objectType);
+
+			// The current application has precedence; registrations fill in what it does not know.
+			if(result == null && mDefaultApplication != null && Application != mDefaultApplication)
+			{
+				IApplication registrations = mDefaultApplication;
+				result = registrations.GetObject(objectType);
+			}
+
+			return result;
 		}
 
 		#region Component Designer generated code
